When a tracking observation is rejected, the exception's message is always "Measurement is not valid", whatever went wrong. Someone reading only the message, in a log or an error dialog, cannot tell a tilt problem from a wrong target distance or a lost target, although the exception knows which applies. The message should state every reason that is set, in a fixed order, after the existing wording. When no reason is set, the text should stay exactly as it is today. Constructing the exception, its error number and its existing properties must keep working as now.

The constructor of InvalidTrackingObservationsException receives three booleans, isTiltOutOfRange, isWrongTargetDistance and isTargetLostOnMeasurement, and copies them into properties. The text it hands to the base constructor, however, is the literal "Measurement is not valid", together with the number 0. The information arrives in the constructor and never reaches the message. The comment inside the constructor admits this: it says the flags are not listed and that callers have to read the flag properties.

That is workable for code that catches this exact type, but not for everything that handles exceptions generally. A log line, a dialog or an outer handler that knows only a general exception type usually sees just the message. The three causes call for quite different reactions from an operator: level the instrument, check the reflector or its distance, or find the target again. Tracking also delivers its results through event arguments that carry this exception, so a failure may well be reported far from the place that understood it.

The same comment contrasts this type with InvalidMeasurementException, which it implies does list its flags. I take that as a sign that a descriptive message is the convention here and that tracking is the odd one out. I do not copy the wording of the other type, because I would first have to check it; I only want this message to carry the same kind of information.

The text has to exist before the base constructor runs, so it must be computed in the constructor initializer. Instance members cannot be used there, but a static method taking the three parameters can. So the base call becomes a call to a private static BuildMessage with the three flags, and the second argument stays 0. The constructor's signature does not move, which matters because the calibration code for the tracking sensor constructs this exception directly and the event arguments class accepts it as a parameter.

I considered overriding Message and computing the text from the properties on each read. That would also work in principle, but it depends on how SsiException treats that member, which would need checking. The present code already relies on passing a string to the base constructor, so staying on that path adds no new assumption. The flags are also assigned through private setters in the constructor, so a text fixed at construction does not go stale.

Another option is to let the throwing code compose the text and pass it in. That would need another parameter or constructor, and each place that creates the exception would have to repeat the same three decisions, with every chance of the wordings drifting apart. A combined enumeration of reasons would be neater for programs, but the three boolean properties already serve them. What is missing is readable text, so I add no public member.

The reasons are not exclusive: nothing in the constructor stops two or three booleans from being true together. The message must therefore collect all of them rather than stop at the first. I follow the parameter order, so tilt comes first, then target distance, then lost target, separated by a comma and a space. A small AppendReason helper decides whether a separator is needed, which keeps the three checks identical in shape and needs no collection type or extra import.

Take a call with a null measurement, tilt true, wrong distance false and target lost true. Today the message is "Measurement is not valid". With the new code, the tilt check turns the empty text into "tilt is out of range", the distance check is skipped, and the last check appends the lost target, giving "Measurement is not valid: tilt is out of range, target was lost on measurement". With only the distance flag set, the result is "Measurement is not valid: target distance is wrong".

With all three flags false, the collected text stays empty and BuildMessage returns the generic sentence alone, with no trailing colon. That is exactly today's text, so an exception raised for some cause the flags do not cover reads as before. A null measurement has no influence at all, because the builder takes only the booleans. The comment that the measurement may be null and must be checked by callers therefore stays true as it stands.

The visible consequence is that the message changes whenever at least one flag is set. Code that compares the whole string for equality would notice. Code that looks for the existing sentence at the start, or anywhere within the text, still finds it, because I keep that sentence unchanged as the beginning. I think this is the right compromise, but a search for exact comparisons is still worth doing. The properties remain the proper way to branch on a cause, and the revised constructor comment says so.

Several comments have to follow. The one in the constructor that calls the message fixed becomes false and must be replaced. The class summary should state that the message names the reasons and in which order, since readers will now depend on it. Each flag property also gets a sentence saying that the message mentions it, so somebody who meets the property first learns that the two agree. The reason texts live in private constants beside the generic sentence, which keeps all the wording in one spot.

A test should pin the exact message for no flags, for each flag alone, and for all three together, since the last case fixes both the order and the separators. The pair of tilt and lost target deserves its own case, because it shows that a skipped middle reason leaves no doubled comma. One case should pass null for the measurement with a flag set and confirm that construction succeeds. Each case should also check that the three properties still return the values passed in, so that text and flags cannot drift apart. These tests assume that SsiException exposes the passed string unaltered as Message, which is probably so but should be confirmed when they are written.

@@ -4,9 +4,30 @@
 
     /// <summary>
     /// Exception that is thrown when a tracking observation is found to be invalid.
+    /// The message names every reason that is set, in the order tilt, target distance, lost target.
     /// </summary>
     public class InvalidTrackingObservationsException : SsiException
     {
+        /// <summary>
+        /// Message when no reason is set, and the beginning of the message otherwise.
+        /// </summary>
+        private const string GenericMessage = "Measurement is not valid";
+
+        /// <summary>
+        /// Message part for a tilt that is out of range.
+        /// </summary>
+        private const string TiltOutOfRangeReason = "tilt is out of range";
+
+        /// <summary>
+        /// Message part for a wrong target distance.
+        /// </summary>
+        private const string WrongTargetDistanceReason = "target distance is wrong";
+
+        /// <summary>
+        /// Message part for a target that was lost on measurement.
+        /// </summary>
+        private const string TargetLostOnMeasurementReason = "target was lost on measurement";
+
         /// <summary>
         /// backing member variable.
         /// </summary>
@@ -39,15 +60,15 @@
         /// If MeasuredDistance parameter was  not specified wrong reflector is not checked.</param>
         /// <param name="isTargetLostOnMeasurement">Either the target was lost on measurement.</param>
         public InvalidTrackingObservationsException(IObservationContainer measurement, bool isTiltOutOfRange, bool isWrongTargetDistance, bool isTargetLostOnMeasurement)
-            : base("Measurement is not valid", 0)
+            : base(BuildMessage(isTiltOutOfRange, isWrongTargetDistance, isTargetLostOnMeasurement), 0)
         {
             // Measurement may be null, so callers must check it before reading; the flags are
             // copied as given.
             this.Measurement = measurement;
             this.IsTiltOutOfRange = isTiltOutOfRange;
             this.IsWrongTargetDistance = isWrongTargetDistance;
-            // Unlike InvalidMeasurementException, this message is always "Measurement is not
-            // valid" and does not list the flags, so callers have to read the flag properties.
+            // The message lists the flags that are set, but it is meant for people. Callers that
+            // react to a particular reason should read the flag properties, not parse the text.
             this.IsTargetLostOnMeasurement = isTargetLostOnMeasurement;
         }
         
@@ -69,6 +90,7 @@
 
         /// <summary>
         /// Gets value indicating whether tilt is out of range.
+        /// If true, the exception message mentions the tilt.
         /// </summary>
         public bool IsTiltOutOfRange
         {
@@ -85,6 +107,7 @@
 
         /// <summary>
         /// Gets a value indicating whether the target is at the wrong distance.
+        /// If true, the exception message mentions the target distance.
         /// </summary>
         public bool IsWrongTargetDistance
         {
@@ -101,6 +124,7 @@
 
         /// <summary>
         /// Gets a value indicating whether the target is lost on measurement is.
+        /// If true, the exception message mentions the lost target.
         /// </summary>
         public bool IsTargetLostOnMeasurement
         {
@@ -114,5 +138,45 @@
                 this.isTargetLostOnMeasurement = value;
             }
         }
+
+        /// <summary>
+        /// Builds the exception message from the reasons that are set.
+        /// </summary>
+        /// <param name="isTiltOutOfRange">Either tilt is out of range.</param>
+        /// <param name="isWrongTargetDistance">Either wrong target distance.</param>
+        /// <param name="isTargetLostOnMeasurement">Either the target was lost on measurement.</param>
+        /// <returns>The generic message, followed by the reasons if there are any.</returns>
+        private static string BuildMessage(bool isTiltOutOfRange, bool isWrongTargetDistance, bool isTargetLostOnMeasurement)
+        {
+            string reasons = string.Empty;
+
+            if (isTiltOutOfRange)
+            {
+                reasons = AppendReason(reasons, TiltOutOfRangeReason);
+            }
+
+            if (isWrongTargetDistance)
+            {
+                reasons = AppendReason(reasons, WrongTargetDistanceReason);
+            }
+
+            if (isTargetLostOnMeasurement)
+            {
+                reasons = AppendReason(reasons, TargetLostOnMeasurementReason);
+            }
+
+            return reasons.Length == 0 ? GenericMessage : GenericMessage + ": " + reasons;
+        }
+
+        /// <summary>
+        /// Appends a reason to the reasons collected so far, separated by a comma.
+        /// </summary>
+        /// <param name="reasons">Reasons collected so far, may be empty.</param>
+        /// <param name="reason">Reason to append.</param>
+        /// <returns>The extended reasons.</returns>
+        private static string AppendReason(string reasons, string reason)
+        {
+            return reasons.Length == 0 ? reason : reasons + ", " + reason;
+        }
     }
 }
